When the database server is on the local machine, the initialization state asks a stopped database service to start and then goes straight on to the login. A service that needs some seconds to come up can therefore make the installation fail, and the recorded failure says nothing about the service.

Installation should give the service up to a minute to be running before it logs in, and show progress meanwhile. If the service does not come up, the login is still tried. If that login fails, the recorded message should also mention the service. Exit codes stay as they are.

The login step has a part that runs only when IsEnvBasedMachineNameLocal returns true. It looks up the local database service, compares CRESvc.Status with ServiceRunning, and calls CRESvc.Start() if the two differ. The next statement after that block creates the SqlLoginMgr for the login. Nothing between the start request and the login checks whether the service has reached the running state.

That gap is the cause of the problem. Starting a Windows service is normally asynchronous: the request is accepted first, and the service reports that it is running some time later. A database engine can need several seconds for this. Start() may do some waiting of its own, which I still have to check in the implementation behind IWindowsService. The code here neither relies on that nor verifies it, because it never looks at Status again.

The failure is also hard to diagnose. When the login fails, the state records either FindDefaultServer with SharedStrings.FoundServerNOK or AdminLogin with SharedStrings.RequestAdminLoginNOK. Both texts are about the server or the login, and neither branch knows that a service was asked to start a moment earlier. An administrator would probably check credentials first, although the service is the thing to look at.

I want the login step to have three separate parts: bring the service up, log in, and explain a failure. startLocalService does the first and returns false only when a start was requested and the running state was not reached in time. openServerEngine takes over the existing login code. describeLoginFailure builds the text to record. The login method then only stores the result of the first part in m_localServiceNotRunning and returns the result of the second.

The simplest alternative is a fixed Thread.Sleep after Start(). It would delay every installation that starts a service by the same amount, and it would still be too short on a slow machine. Polling with a limit ends soon after the service runs and gives slow machines a full minute. Another alternative is to repeat the login until it succeeds. SqlLoginMgr is constructed with the installation GUI, so repeated attempts could probably show repeated prompts, and they could not tell a wrong password from a server that is still starting.

I look the service up again on every pass and do not keep reading Status from the first CRESvc object. An object obtained through WMI usually holds the property values from the moment it was fetched, so its Status could stay at the old value for good. I still have to confirm that the lookup in WmiSqlServiceLocator returns a fresh object each time. If it does not, the wait runs to its limit, and the login is attempted afterwards anyway.

A timeout must not fail the state by itself. Today the login is attempted whatever the service does, and the connection described by the environment block may reach a server even if the service found here is not running. Stopping at the timeout would turn such an installation from a success into a failure. So the timeout only writes a notice and sets the flag, and the login still decides the outcome. The flag matters only when the login fails.

I keep both exit codes, because scripts that run the installer may depend on them. Only the text passed to SetExitCodeInfo changes, and only when the flag is set: describeLoginFailure appends the sentence about the service to the existing text. The notices written just before SetExitCodeInfo in the two branches remain as they are, since the notifier has already received the sentence about the service when the wait ended.

Take a stopped service that needs eight seconds to run. Under the present lines Status differs from ServiceRunning, Start() is called, and the login begins at once, probably against a server that does not accept connections yet. Under the new lines the starting notice is written, Start() is called, and the service is checked about every 500 milliseconds. After roughly eight seconds the status is ServiceRunning, the running notice is written, startLocalService returns true, and the login follows. No waiting notice appears, because the first one is due at 10000 milliseconds.

Now take a service that never comes up. The waiting notice appears at about 10, 20, 30, 40 and 50 seconds. Once the elapsed time reaches 60000 milliseconds, the timeout test comes before the progress test, so the notice about the failed start is written and there is no sixth waiting notice. startLocalService returns false and the login is tried. If it fails and the server is not found, the exit code is still FindDefaultServer, and the recorded message is FoundServerNOK followed by a space and the sentence about the service.

Several cases must behave as they do now. A server on another machine returns true before any lookup. If the first lookup finds no service, the method also returns true without an error or a notice, just as the present null check skips the start silently. A service that is already running causes neither a start request nor a new notice. If a later lookup returns null after the start request, I treat that as not running yet and keep waiting, because the service was there a moment before.

Start() is called once only. The present code also makes one request, and asking again on every pass could produce errors from a service that is already starting. The stopwatch is created after Start() returns, so time spent inside that call does not reduce the minute. The loop then continues immediately with a new lookup, so there is no needless pause if Start() has already waited for the service. An exception from Start() still propagates, as it does today. One limitation remains: a service that is just stopping may refuse the request, and then the wait ends with the timeout notice.

The price is that a broken service now delays the failure by about a minute. The progress notices are there so that this minute does not look like a hang. Thread.Sleep blocks the thread that executes the state, so I have to check whether the installation GUI runs its states on a worker thread. The new texts are constants in this class, because the resource tables used for the other messages are separate files; they can move there when they are translated.

A test should pin down that the login is not attempted before the service reports ServiceRunning, and that Start() is called exactly once during a long wait. It should also cover a running service, a missing service and a remote server, none of which may wait or write a new notice. For the timeout, it should check that the login is still attempted, that a successful login leaves the state successful, and that a failed login keeps its exit code while the message gains the sentence about the service. The lookup is a static call, so these tests probably need a real service or a small seam around the locator.

@@ -1,11 +1,17 @@
 /*
  * This is the first installation state, and its steps run in order. It checks for Windows admin
- * rights, then logs in to the database server using connection details from the environment block,
- * then makes sure a connection file exists. Progress is written to the notifier throughout. Status
+ * rights, then, if the server is on this machine, starts its database service and waits a limited
+ * time for it to run. It then logs in to the database server using connection details from the
+ * environment block, and makes sure a connection file exists. A service that does not come up in
+ * time does not fail the state on its own, but it is mentioned in the message recorded for a
+ * failed login. Progress is written to the notifier throughout. Status
  * starts as Success, and any failed step records an exit code and sets Failure, which sends
  * NextStateId to TerminateInstallation instead of CheckSqlServerVersion. A successful login stores
  * the engine on the shared installation object, where later states read it.
  */
+using System.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch;
+
 using Sage.IO;
 using Sage.Security;
 using Sage.Diagnostics;
@@ -26,7 +32,25 @@
    /// </summary>
    class InitializationState : BaseInstallationState
    {
+      // Longest time to wait for the local database service to run, in milliseconds.
+      private const int ServiceStartTimeout = 60000;
+
+      // Pause between two checks of the service status, in milliseconds.
+      private const int ServicePollInterval = 500;
+
+      // Time between two progress notices during the wait, in milliseconds.
+      private const int ServiceProgressInterval = 10000;
+
+      private const string ServiceStartingMsg = "Starting the local database service...";
+      private const string ServiceWaitingMsg = "Still waiting for the local database service to start...";
+      private const string ServiceRunningMsg = "The local database service is running.";
+      private const string ServiceNotRunningMsg = "The local database service did not reach the running state in time.";
+
       private DatabaseInstallationStateObj m_databaseInstallationObj;
+
+      // Set when the local service was asked to start but did not run in time. It is used only to
+      // explain a failed login.
+      private bool m_localServiceNotRunning = false;
 
       public InitializationState(DatabaseInstallationStateObj databaseInstallationObj)
          : base(databaseInstallationObj)
@@ -83,14 +107,14 @@
             if (findSolvinorServer() == false)
             {
                StateConfigObj.Notify.WriteLine(SharedStrings.FoundServerNOK);
-               SetExitCodeInfo(DatabaseInstallationStateExitCode.FindDefaultServer, SharedStrings.FoundServerNOK);
+               SetExitCodeInfo(DatabaseInstallationStateExitCode.FindDefaultServer, describeLoginFailure(SharedStrings.FoundServerNOK));
                SetStatus(StateExecutionStatus.Failure);
 
             }
             else
             {
                StateConfigObj.Notify.WriteLine(SharedStrings.RequestAdminLoginNOK);
-               SetExitCodeInfo(DatabaseInstallationStateExitCode.AdminLogin, SharedStrings.RequestAdminLoginNOK);
+               SetExitCodeInfo(DatabaseInstallationStateExitCode.AdminLogin, describeLoginFailure(SharedStrings.RequestAdminLoginNOK));
                SetStatus(StateExecutionStatus.Failure);
             }
             return;
@@ -121,20 +145,97 @@
       
       private bool loginSolvinorServer()
       {
-         // if user is logging on to local machine, attempt to start the database service before logging in
-         if (SqlServerEngine.IsEnvBasedMachineNameLocal() == true)
-         {
-            // On the local machine, the service is started when it is found and not running, so
-            // the login below can reach the server; if no service is found, this is skipped
-            // without error.
+         // The login is tried even if the service did not come up, because the connection in the
+         // environment block may still reach a server.
+         m_localServiceNotRunning = (startLocalService() == false);
+         return openServerEngine();
+      }
+
+      /// <summary>
+      /// Starts the database service on the local machine if it is not running, and waits until it
+      /// runs or ServiceStartTimeout has passed.
+      /// </summary>
+      /// <returns>
+      /// false only if the service was asked to start and did not reach the running state in time;
+      /// true if it runs, if no service is found, or if the server is on another machine
+      /// </returns>
+      private bool startLocalService()
+      {
+         if (SqlServerEngine.IsEnvBasedMachineNameLocal() == false)
+            return true;
+
+         // Stays null until the service has been asked to start, so it also tells whether that
+         // has happened.
+         Stopwatch waitTime = null;
+         long nextProgressTime = ServiceProgressInterval;
+
+         while (true)
+         {
+            // The service is looked up on every pass, so that its status is not read from an
+            // object that was fetched before the start.
             Sage.DataMgmtCommon.Interfaces.IWindowsService CRESvc = WmiSqlServiceLocator.FindSageCREWindowsService();
 
             if (CRESvc != null)
             {
                if (CRESvc.Status != Sage.Instrumenting.Class.Win32_Service.ServiceState.ServiceRunning)
-                  CRESvc.Start();
-            }
-         }
+               {
+                  if (waitTime == null)
+                  {
+                     StateConfigObj.Notify.WriteLine(ServiceStartingMsg);
+                     CRESvc.Start();
+                     waitTime = Stopwatch.StartNew();
+
+                     // The service may be running already, so check again before pausing.
+                     continue;
+                  }
+               }
+               else
+               {
+                  // No notice is needed for a service that was running from the beginning.
+                  if (waitTime != null)
+                     StateConfigObj.Notify.WriteLine(ServiceRunningMsg);
+                  return true;
+               }
+            }
+            else if (waitTime == null)
+            {
+               // If no service is found, the start is skipped without error.
+               return true;
+            }
+
+            if (waitTime.ElapsedMilliseconds >= ServiceStartTimeout)
+            {
+               StateConfigObj.Notify.WriteLine(ServiceNotRunningMsg);
+               return false;
+            }
+
+            if (waitTime.ElapsedMilliseconds >= nextProgressTime)
+            {
+               StateConfigObj.Notify.WriteLine(ServiceWaitingMsg);
+               nextProgressTime += ServiceProgressInterval;
+            }
+
+            Thread.Sleep(ServicePollInterval);
+         }
+      }
+
+      /// <summary>
+      /// Returns the message to record for a failed login. The local service is mentioned as well
+      /// if it did not run in time, since it is then the likely cause.
+      /// </summary>
+      private string describeLoginFailure(string failureText)
+      {
+         if (m_localServiceNotRunning == false)
+            return failureText;
+
+         return failureText + " " + ServiceNotRunningMsg;
+      }
+
+      /// <summary>
+      /// Logs in to the database server and stores the engine on the shared installation object.
+      /// </summary>
+      private bool openServerEngine()
+      {
 
          SqlLoginMgr sqlLoginMgr = new SqlLoginMgr(m_databaseInstallationObj.InstallationGui);
 
